The pressure control shows height exactly as the device reports it, and there is no way to correct it. A barometric height only holds while the air pressure at sea level matches whatever the device assumes. When the weather changes, the shown height drifts by tens of metres, and the user has no way to bring it back in line.

Two things are wanted. A user standing at a point of known height, such as a survey mark or a map spot height, should be able to calibrate the control to it. A user who knows the local sea-level pressure should be able to enter it directly. After either one, the height should follow from the measured pressure. There must also be a way to clear the calibration and go back to the device's own height. Until someone calibrates, the display must stay exactly as it is today.

Today the loop in GetPressure reads two values from the same device, one after the other. It divides the air pressure by 100 and the height by 10, writes both into the pressure and height fields, and pushes both texts to the UI in one Invoke. A raw pressure of 101325 shows as "1013.25 hPa" and a raw height of 523 shows as "52.3 m". Nothing in the control ever touches the height between reading it and showing it. Whatever reference the device uses internally is what the user gets.

That is the weakness for an instrument meant for field use. Barometric height is pressure measured against a sea-level reference. When a weather front moves through, the pressure at a fixed spot can change by several hPa. One hPa near sea level is roughly eight metres of height, so a reading that was right in the morning can be wrong by tens of metres in the afternoon. The standard fix on any altimeter is calibration. You either tell the instrument the height of where you stand, or you tell it the current sea-level pressure (QNH). It then works out height from the measured pressure against that reference.

I could add a constant offset to the device height, which looks like the smallest change. I prefer to derive a sea-level reference pressure and compute height with the standard-atmosphere formula, h = 44330 · (1 − (p/p0)^(1/5.255)). This has two benefits. It handles both ways of calibrating with one piece of state, because a known height plus the current pressure gives p0, and a QNH value simply is p0. It is also what an altimeter really does, so the result stays right over a wide span of heights instead of only close to the calibration point. The inverse, p0 = p / (1 − h/44330)^5.255, turns a known height into the reference. Both need only Math.Pow from the standard library.

The public surface has to be named, because users call it. SeaLevelPressure is a float in hPa. Reading it gives NaN while nothing is set, and assigning NaN clears it. CalibrateHeight takes a known height in metres. ResetHeightCalibration clears the reference. IsHeightCalibrated lets a form show whether the reading is corrected. I use NaN inside a double seaLevelPressure field as the "not set" state rather than a separate bool. The value and its presence then cannot disagree, and the loop's choice comes down to a single double.IsNaN test.

Threads are the real care point. pressure and height are written only by the loop thread. Today they are read only inside the synchronous Invoke, while the loop thread is waiting, so no lock is needed for that. The new CalibrateHeight runs on the UI thread and has to read the latest pressure. The SeaLevelPressure setter, also usually on the UI thread, writes the reference that the loop then reads. So I add a private calibLock. Under that lock the loop stores the new pressure, and later reads the reference to work out height. CalibrateHeight and the property use the same lock. The locks are short and never held across a device call, a sleep or the Invoke, so the UI thread can never end up waiting on the loop while the loop waits on the UI.

CalibrateHeight needs a pressure reading to exist. Right after construction, pressure is still 0, because the constructor's warm-up call to GetAirPressure discards its result. So I add hasPressure, set by the loop only when a reading is positive. If there is no reading yet, CalibrateHeight throws InvalidOperationException instead of deriving nonsense from 0. I also guard the computed height: if the stored pressure is not positive, the loop falls back to the device height. A zero in the formula would show 44330 m.

Input ranges need limits too. For SeaLevelPressure I accept 850 to 1100 hPa, plus NaN for clearing. Real sea-level pressures fall inside that band with room to spare, and a typo like 10132 is rejected with ArgumentOutOfRangeException. For CalibrateHeight I accept −500 to 9000 m and reject NaN. I also check the derived reference against the same 850–1100 band. If a user enters a height that does not fit the current pressure, the exception names knownHeight, which is what the user got wrong, instead of surfacing from the property setter with a confusing parameter name. A failed calibration leaves any earlier reference in place.

Inside the loop, I keep both device calls and the 100 ms sleep between them even while calibrated. The device height is then simply not used. This keeps the pass length, and the cadence the header comment describes at about 700 ms, unchanged. It also means clearing the reference takes effect on the very next pass with no other work. The texts keep the same format strings and units, "F2" with " hPa" and "F1" with " m". An uncalibrated control therefore shows exactly what it shows today, byte for byte.

Now a worked example. Say the device delivers a raw pressure of 100130, shown as 1001.30 hPa. The user stands on a spot height of 100 m and calls CalibrateHeight(100). Then 1 − 100/44330 is 0.997744, and raised to 5.255 that is about 0.988203. The reference becomes 1001.30 / 0.988203 ≈ 1013.25 hPa. On the next pass, at the same pressure, the height works out to 100.0 m, whatever the device's own height value was. Under the present code, the same situation shows whatever raw height the device gives divided by 10, with no way for the user to change it.

Second example. With that reference still set, the user climbs and the pressure falls to 990.00 hPa. The ratio 990/1013.25 is 0.977054. Raised to 1/5.255 that gives about 0.995593, so the height is 44330 · 0.004407 ≈ 195.4 m, shown as "195.4 m". If the user then calls ResetHeightCalibration, the reference goes back to NaN. On the next pass the height is again the device value divided by 10, the same as today.

Clearing needs no special case in the loop, since a NaN reference selects the old path. The setter and ResetHeightCalibration both write under the lock. I do not force an immediate repaint after calibrating. CalibrateHeight may not be called on the UI thread, and touching txtHeight from there would be unsafe. The next pass, at most about 700 ms away, shows the new value anyway. I document that in the method's comment.

Disposal does not change. The new fields hold no resources, and the lock object needs no release. Dispose and Dispose(bool) still abort and join the thread and release the device as before. The test code that only constructs a CPressure and disposes it still compiles and behaves the same, because nothing in the constructor or disposal path changes.

Several comments have to change with the code. The header has to say that height can come from the pressure against a sea-level reference. The comment on the pressure and height fields has to say that pressure is now also read by CalibrateHeight, and is written under calibLock for that reason. The comment in the loop that explains the divisors has to say that the height divisor only applies while no reference is set.

A test should cover the following. A new control reports IsHeightCalibrated as false and SeaLevelPressure as NaN. Setting SeaLevelPressure to 1013.25 makes IsHeightCalibrated true and reads back 1013.25. Setting it to 2000 or 500 throws ArgumentOutOfRangeException and leaves the old value. ResetHeightCalibration brings back NaN. CalibrateHeight with NaN or 20000 throws ArgumentOutOfRangeException. CalibrateHeight before any pressure reading throws InvalidOperationException. Without hardware, that last case depends on how the device wrapper behaves, so it probably has to be checked against the test environment. The two formulas should round-trip: computing the reference from 1001.30 hPa and 100 m, then the height from 1001.30 hPa and that reference, gives 100 m to within a few centimetres.

@@ -6,6 +6,10 @@
  * set through SkinImage is cached as a control-sized bitmap and painted in OnPaintBackground with
  * black treated as transparent. Disposal aborts the loop thread before releasing the device
  * wrapper.
+ * Height can be calibrated: once a sea-level reference pressure is set, either directly through
+ * SeaLevelPressure or derived from a known height through CalibrateHeight, the height shown is
+ * worked out from the measured pressure with the standard barometric formula instead of being
+ * taken from the device. ResetHeightCalibration returns to the device's own height.
  */
 using System;
 using System.Windows.Forms;
@@ -65,14 +69,114 @@
                 Init();
             }
         }
+        /// <summary>
+        /// Sea-level reference pressure in hPa. While it is set, the height shown is worked out
+        /// from the measured pressure instead of being read from the device. Reads NaN when no
+        /// reference is set; assigning NaN clears it. Other values must lie between 850 and 1100.
+        /// The display follows on the next pass of the loop thread.
+        /// </summary>
+        public float SeaLevelPressure
+        {
+            get
+            {
+                lock (calibLock)
+                {
+                    return (float)seaLevelPressure;
+                }
+            }
+            set
+            {
+                if (!float.IsNaN(value) && (value < MinSeaLevelPressure || value > MaxSeaLevelPressure))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (calibLock)
+                {
+                    seaLevelPressure = value;
+                }
+            }
+        }
+        /// <summary>
+        /// True while a sea-level reference pressure is set and the height comes from the pressure.
+        /// </summary>
+        public bool IsHeightCalibrated
+        {
+            get
+            {
+                lock (calibLock)
+                {
+                    return !double.IsNaN(seaLevelPressure);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the height of the current position in metres, for example from a map or a survey
+        /// mark, and derives the sea-level reference pressure from the latest pressure reading.
+        /// Throws ArgumentOutOfRangeException if the height is outside -500 to 9000 m or does not
+        /// fit the current pressure, and InvalidOperationException if no pressure has been read
+        /// yet. A failed call keeps any earlier reference. The display follows on the next pass.
+        /// </summary>
+        public void CalibrateHeight(float knownHeight)
+        {
+            if (float.IsNaN(knownHeight) || knownHeight < MinKnownHeight || knownHeight > MaxKnownHeight)
+            {
+                throw new ArgumentOutOfRangeException("knownHeight");
+            }
+            lock (calibLock)
+            {
+                if (!hasPressure)
+                {
+                    throw new InvalidOperationException("No air pressure reading yet.");
+                }
+                double reference = SeaLevelFromHeight(pressure, knownHeight);
+                if (double.IsNaN(reference) || reference < MinSeaLevelPressure || reference > MaxSeaLevelPressure)
+                {
+                    throw new ArgumentOutOfRangeException("knownHeight");
+                }
+                seaLevelPressure = reference;
+            }
+        }
+        /// <summary>
+        /// Clears the sea-level reference so the device's own height is shown again.
+        /// </summary>
+        public void ResetHeightCalibration()
+        {
+            lock (calibLock)
+            {
+                seaLevelPressure = double.NaN;
+            }
+        }
         Image gxOnImage;
         Thread th;
         /// <summary>
         /// Written by the loop thread just before the Invoke that reads them, so the UI shows
-        /// values from the same pass.
+        /// values from the same pass. pressure is also read by CalibrateHeight, so the loop writes
+        /// it under calibLock together with hasPressure.
         /// </summary>
         private float pressure;
         float height;
+        /// <summary>
+        /// Guards pressure, hasPressure and seaLevelPressure between the loop thread and callers.
+        /// </summary>
+        private readonly object calibLock = new object();
+        /// <summary>
+        /// True once the loop has stored at least one positive pressure reading.
+        /// </summary>
+        private bool hasPressure = false;
+        /// <summary>
+        /// Sea-level reference pressure in hPa; NaN means no reference and the device height is shown.
+        /// </summary>
+        private double seaLevelPressure = double.NaN;
+        private const float MinSeaLevelPressure = 850f;
+        private const float MaxSeaLevelPressure = 1100f;
+        private const float MinKnownHeight = -500f;
+        private const float MaxKnownHeight = 9000f;
+        /// <summary>
+        /// Constants of the standard-atmosphere barometric formula
+        /// h = 44330 * (1 - (p / p0) ^ (1 / 5.255)).
+        /// </summary>
+        private const double BarometricScale = 44330d;
+        private const double BarometricPower = 5.255d;
         /// <summary>
         /// Needs the control's final size, because the cached bitmap is built at the current width
         /// and height and OnPaintBackground only stretches it to later sizes.
@@ -106,12 +210,33 @@
                     if (shc != null)
                     {
                         // Raw readings are scaled by the divisors below: a raw pressure of 101325
-                        // shows as 1013.25 hPa, and a raw height of 523 shows as 52.3 m. The 100
-                        // ms sleep here plus the one inside GetHeight separate the two device
-                        // calls.
-                        pressure = (float)(shc.GetAirPressure() / 100d);
+                        // shows as 1013.25 hPa, and, while no sea-level reference is set, a raw
+                        // height of 523 shows as 52.3 m. With a reference, the height is worked out
+                        // from the pressure instead. The device height is still read so each pass
+                        // keeps its length. The 100 ms sleep here plus the one inside GetHeight
+                        // separate the two device calls.
+                        float newPressure = (float)(shc.GetAirPressure() / 100d);
+                        lock (calibLock)
+                        {
+                            pressure = newPressure;
+                            if (newPressure > 0)
+                            {
+                                hasPressure = true;
+                            }
+                        }
                         System.Threading.Thread.Sleep(100);
-                        height = (float)(shc.GetHeight() / 10d);
+                        float deviceHeight = (float)(shc.GetHeight() / 10d);
+                        lock (calibLock)
+                        {
+                            if (double.IsNaN(seaLevelPressure) || pressure <= 0)
+                            {
+                                height = deviceHeight;
+                            }
+                            else
+                            {
+                                height = (float)HeightFromPressure(pressure, seaLevelPressure);
+                            }
+                        }
                         this.Invoke(new EventHandler(delegate
                         {
                             txtPressure.Text = pressure.ToString("F2") + " hPa";
@@ -122,6 +247,20 @@
                 catch { }
                 Thread.Sleep(500);
             }
+        }
+        /// <summary>
+        /// Height in metres for a pressure against a sea-level reference, both in hPa.
+        /// </summary>
+        private static double HeightFromPressure(double pressureHpa, double seaLevelHpa)
+        {
+            return BarometricScale * (1d - Math.Pow(pressureHpa / seaLevelHpa, 1d / BarometricPower));
+        }
+        /// <summary>
+        /// Sea-level reference in hPa that makes the given pressure correspond to the given height.
+        /// </summary>
+        private static double SeaLevelFromHeight(double pressureHpa, double heightM)
+        {
+            return pressureHpa / Math.Pow(1d - heightM / BarometricScale, BarometricPower);
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
